A paired snow-melt device always shows the generic "snowmelt" title on its setup page and the fixed "power"/"power_on" icons. Installers with several zones, or a heater that suits a different icon, cannot tell the devices apart or match the rest of the project's look.

Integrators should be able to give a title and an off and an on icon when they create the paired device. Anything they leave out, or leave blank, keeps today's values. Existing code that creates the device with just the platform and the device, or with the testing flag, must behave exactly as it does now.

The constructor fills the shared Settings object with literal values before it calls pageSettings. Settings.ui and Settings.coverType are both "snowmelt", Settings.uiTitle is "snowmelt", and the two icons are Settings.iconClose = "power" and Settings.iconOpen = "power_on". Only after that does it create the paired CPLLCSDKDeviceSnowMelt and establish its attributes and properties. Nothing along that path takes a value from the caller except the device and the testing flag. Every paired snow-melt therefore looks identical on the setup page, whatever the device is called or wherever it is installed.

The cause is simply that display choices are hard-coded next to keys that really must stay fixed. Settings.ui and Settings.coverType name the snowmelt screen and cover type. They probably select the page layout and its behaviour, so a caller should not be able to change them. The title and the two icons are presentation. They are the natural things to expose.

I want the override to be given at construction. The comment above that block already says the settings are filled before pageSettings runs and before the paired entity is created. pageSettings most likely reads them once at that point, so a setter called later would probably change a field without changing the page. Taking the values in the constructor keeps them in step with what pageSettings sees, and it also lets me keep them in readonly fields.

I add three optional string parameters, title, iconOff and iconOn, after the existing testing flag, all defaulting to null. The current call sites pass only the platform and the device. They keep compiling and keep getting the same object with the same settings. Anyone who wants an override without touching testing can use named arguments. Putting the new parameters before testing would break any positional use of the flag, so they go last.

I name the defaults as private constants, DefaultTitle, DefaultIconOff and DefaultIconOn, holding "snowmelt", "power" and "power_on". That way the fallback values are written in one place instead of appearing both as literals and as fallbacks. The mapping follows the existing lines: iconClose held "power", which is the off state, and iconOpen held "power_on", which is the on state. So iconOff feeds Settings.iconClose and iconOn feeds Settings.iconOpen. Settings.ui and Settings.coverType keep their literals.

For missing values I use a small static helper. It returns the fallback when the value is null, empty or whitespace, and otherwise returns the value trimmed. A blank string would leave the page without a title, or a button without an icon. That is never what a caller means, so treating it like null is the helpful reading. Trimming removes stray spaces that would otherwise make an icon name fail to match. I use string.IsNullOrWhiteSpace from the standard library. I do not validate the icon names against any list, because the set of available icons lives outside this class, and guessing at it would reject names that are valid.

I also expose the resolved values through read-only properties: SetupTitle, OffIcon and OnIcon. A test, or a caller building a summary, can then read what the device actually uses after the fallbacks have been applied. Settings would hold the same values, but it is shared base state and might be overwritten by something else. I chose names that are unlikely to clash with members the base extension may already define, such as a plain Title.

Two examples make the behaviour concrete. Today, new CPLLCSDKPairedSnowMelt(platform, d) sets uiTitle to "snowmelt", iconClose to "power" and iconOpen to "power_on". With the new lines the same call resolves all three to their defaults, so Settings holds exactly those values, and SetupTitle, OffIcon and OnIcon report "snowmelt", "power" and "power_on". Now take a call with title: "Driveway heat", iconOn: "  flame ". Today such a call is impossible. With the new lines, uiTitle becomes "Driveway heat" and iconOpen becomes "flame" after trimming. iconClose stays "power" because iconOff was not given. ui and coverType remain "snowmelt".

Edge cases are few. A title of "   " falls back to "snowmelt" rather than showing an empty header. The resolution runs before Settings is filled, so pageSettings and the paired entity are created with the resolved values, and the rest of the constructor order is unchanged. updateDevice swaps the device but not the title or icons. That is consistent with the rest of the page setup, which also happens only once. The testing flag is still copied to Settings.isTesting exactly as before.

The file header and the constructor's summary both describe what the constructor sets. The header speaks of the snowmelt screen keys and the power icons as if they were fixed, so I extend it to say the title and icons may be overridden and to give their defaults. I add a sentence to the constructor summary explaining the three parameters and the blank fallback. I also extend the comment over the Settings block to say that the screen keys stay fixed while the title and icons come from the caller. Apart from the three new properties, no other member reads these values, so Link, Update, the hooks and the apply path stay as they are.

A test should pin down three things. First, a default construction leaves Settings.uiTitle, iconClose and iconOpen at "snowmelt", "power" and "power_on", and leaves ui and coverType at "snowmelt". Second, given overrides land in uiTitle, iconClose and iconOpen, and in the matching properties, trimmed. Third, null or whitespace overrides fall back per value, independently of one another, so overriding only iconOn keeps the default off icon.

@@ -1,8 +1,10 @@
 /*
  * Links a snow-melt device to the platform through one paired snow-melt entity, with no native
- * mode. The constructor sets the snowmelt screen keys and the power icons, calls pageSettings,
- * then creates the entity and establishes its attributes and properties. Link, Update and the
- * setup-page hooks forward directly to that entity, and an apply finishes by applying its page.
+ * mode. The constructor sets the snowmelt screen keys, the setup-page title and the power icons
+ * (the title and icons may be overridden by the caller and otherwise default to "snowmelt",
+ * "power" and "power_on"), calls pageSettings, then creates the entity and establishes its
+ * attributes and properties. Link, Update and the setup-page hooks forward directly to that
+ * entity, and an apply finishes by applying its page.
  */
 using System.Collections.Generic;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -18,11 +20,29 @@
         private SOLNOTECSnowMeltDevice       _device;
         private CPLLCSDKDeviceSnowMelt    _paired;
 
+        private const string DefaultTitle   = "snowmelt";
+        private const string DefaultIconOff = "power";
+        private const string DefaultIconOn  = "power_on";
+
+        private readonly string _title;
+        private readonly string _iconOff;
+        private readonly string _iconOn;
+
+        /// <summary>Title shown on the setup page, after falling back to the default.</summary>
+        public string SetupTitle { get { return this._title; } }
+
+        /// <summary>Icon shown while the snow melt is off (closed).</summary>
+        public string OffIcon { get { return this._iconOff; } }
+
+        /// <summary>Icon shown while the snow melt is on (open).</summary>
+        public string OnIcon { get { return this._iconOn; } }
+
         /// <summary>
         /// _paired is assigned only at the end of this constructor, and every other member
-        /// dereferences it.
+        /// dereferences it. title, iconOff and iconOn override the setup-page title and the
+        /// off/on icons; null, empty or blank values keep the defaults.
         /// </summary>
-        public CPLLCSDKPairedSnowMelt(CPLLCSDKPlatform owner, SOLNOTECSnowMeltDevice device, bool testing = false) : base(owner, device.ID) {
+        public CPLLCSDKPairedSnowMelt(CPLLCSDKPlatform owner, SOLNOTECSnowMeltDevice device, bool testing = false, string title = null, string iconOff = null, string iconOn = null) : base(owner, device.ID) {
             this.Device = device;
             this._device = device;
 
@@ -39,13 +59,18 @@
 
 
             // These settings are filled before pageSettings runs and before the paired entity is
-            // created.
+            // created. The screen keys stay fixed; the title and icons come from the caller or
+            // fall back to the defaults.
+            this._title = pickSetting(title, DefaultTitle);
+            this._iconOff = pickSetting(iconOff, DefaultIconOff);
+            this._iconOn = pickSetting(iconOn, DefaultIconOn);
+
             Settings.ui = "snowmelt";
             Settings.coverType = "snowmelt";
-            Settings.uiTitle = "snowmelt";
+            Settings.uiTitle = this._title;
             Settings.isDevice = true;
-            Settings.iconClose = "power";
-            Settings.iconOpen = "power_on";
+            Settings.iconClose = this._iconOff;
+            Settings.iconOpen = this._iconOn;
 
 
             this.pageSettings();
@@ -97,5 +122,11 @@
             // Applies the page with the entity alone, with no device or flag arguments.
             this.applyPage(this._paired);
         }
+
+        private static string pickSetting(string value, string fallback) {
+            // Blank overrides would leave the setup page without a title or icon, so they fall
+            // back to the defaults; anything else is used as given apart from surrounding spaces.
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
     }
 }
